Saving task assignments should leave the Gantt table with a correct task tree, but today it does not. A save that includes a deleted task fails before any Gantt data is loaded. Even past that point, only direct subtasks would go with a deleted task, leaving deeper ones orphaned. In plan mode, a parent with unfinished children can show 100 while a finished one shows 1, and results depend on row order.

Deletes should save and take all descendants, with the existing delete rules applied to each. Parent completion should be the finished share of child milestones, from 0 to 100. Childless tasks keep 100.

UpdateGantt starts by gathering project IDs, and in plan mode plan IDs too, from every row of the table with r.Field<string>. That call reads the current version of the row. A row in the Deleted state has no current version, so ADO.NET throws. The catch block then runs the same kind of read against the Selected_ column over the same rows. Whether that column is missing or merely unreadable for the deleted row, it throws as well, and this time nothing catches it.

So one deleted row is enough to end the save, and the Deleted branch further down never gets its turn. That branch clearly expects to work: it reads TaskStatus, ResourceID and the ID with DataRowVersion.Original. The gathering step simply does not follow the same rule, and that is where I start.

The smallest fix is to choose the version by row state: Original for deleted rows and Default for all others. Default is what the plain indexer resolves to, so added, modified and unchanged rows give the same IDs as now. Filtering deleted rows out of the query would also stop the exception, but a save holding nothing except deletions would then load an empty ID list, and the rows to delete would not be there to find. The deleted row's own project or plan has to be in the list.

I keep the try/catch fallback between the two column names. Testing for the column's existence would be tidier, but the catch also covers a column that exists and is not a string, and I have no reason to narrow that. The read is still forced inside the try because the helper ends in ToArray, so an unreadable column falls through to the second name just as before.

Once deletions get through, the cascade matters. The Select picks the row with the deleted ID plus rows whose ParentTaskID equals it, which is one level only. Take T1 with child T2 and grandchild T3, all Draft and all owned by the current user. Deleting T1 marks T1 and T2, and T3 stays behind with a ParentTaskID that points at nothing. With the new lookup the first query still returns T1 and T2, then each collected row is asked for its own children, so T3 joins the list and all three are marked.

I walk the tree with a list that grows while it is being indexed, rather than with recursion. A row is appended only if it is not already there, which gives termination for free: if bad data makes T1 a child of T3, the walk meets T1 again, skips it and finishes. A recursive version would need a separate visited set for the same guarantee. The Contains check is linear, but the subtree of one task should be small enough for that not to matter.

The result goes back as an array under the existing variable name, so the status and ownership checks that follow run over it unchanged. This has a consequence a user will notice. If T3 is neither Draft nor Wait and its AppliedStatus is not APPROVED, deleting T1 is now refused with Data_Delete_99 and T3's ResourceID, where a one-level cascade would have ignored it. I think that is right, because removing a task silently because it sits two levels down would be worse, and direct children already follow this rule.

Two ordering cases need a thought. If the user deletes both T1 and T2, the second lookup finds nothing left, since DataTable.Select returns current rows only and skips those already marked. If a child is added and its parent deleted in the same save, with the added row handled first, the checks read an Original version that a new row lacks, so the save still stops with an exception, as it would with a direct child today. I leave that alone, because quietly dropping the new task from the Gantt side alone would make the two tables disagree.

The plan-mode block is the other half of the tree. For a milestone with children, c is the number of child milestones and p the number that are Completed or Canceled, except that p keeps its starting value of 100 when none are. The formula is 100 / c in integer arithmetic, times p, divided by 100. With one unfinished child milestone that is 100 * 100 / 100, so the parent shows 100. With that child finished it is 100 * 1 / 100, so the parent shows 1.

Three children show the same thing: none finished gives 33, one finished gives 0.33, and all three finished gives 0.99. The value runs roughly backwards and mixes two scales. The new calculation is 100m times the finished count, divided by the number of child milestones, rounded to two places. The same three cases give 0, 33.33 and 100, and the single-child case gives 0 and then 100. I settle on 0 to 100 because a childless row already stores 100, so that is evidently the intended scale.

Row order is a separate fault in that block. The IsMilestone flag and Complete are worked out in the same pass, so a parent that comes before its children in the table looks at flags that have not been set yet. A new leaf whose flag is still false is not counted, c becomes 0 and the parent gets 0, whatever the leaf's status. If the child's flag is DBNull, the (bool) cast throws instead. I therefore split the work into two passes: every flag first, every percentage second.

The first pass keeps the present rule that a row without children is forced to be a milestone and a row with children keeps its own flag. The one addition is that an empty flag on a row with children becomes false. Today Convert.ToBoolean throws on it, and the second pass needs a real value on every live row. The old branch that set false where the flag was already false did nothing useful, so it has no successor.

Some things I deliberately leave as they are. A childless row still gets 100 regardless of its status, which may look odd, but it is a fixed convention here and the parent figure is taken from TaskStatus, not from that number. A parent whose children include no milestones still gets 0. I also keep the plan-mode filter, which matches ParentTaskID against ResourceID while the delete cascade matches it against the ID field. The two may differ for a reason in the plan data, so they stay as separate helpers rather than one shared lookup. UpdateGantt keeps its signature, so the existing call that passes a transaction is unaffected.

Tests should pin down a save holding only a deleted row, in both project and plan mode; the T1, T2, T3 deletion, once with all rows Draft and once with T3 in a status that blocks it; and a parent cycle that still terminates. For progress, I would check zero, one and three finished out of three, and run the same plan with the parent first and last in the table, expecting identical Complete values.

@@ -3,11 +3,13 @@
  * transaction. Project or plan IDs are first collected from the rows, and the Gantt data is loaded
  * either by plan ID list or by project ID list, depending on type_plan. Each row is then handled
  * by its state: added rows are checked and copied, modified rows are checked and mirrored, and
- * deleted rows are permission-checked and then cascaded. In plan mode, milestone flags and
- * Complete are then recomputed. Finally DeleteDetail and the Gantt UpdateData run on the same
+ * deleted rows are permission-checked and then cascaded through every level of subtasks. In plan
+ * mode, milestone flags are then settled for all rows before Complete is worked out from them.
+ * Finally DeleteDetail and the Gantt UpdateData run on the same
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
@@ -27,6 +29,47 @@
         /// save.
         /// </summary>
         Hr_Employee_Task_Assign_Gantt hr_Employee_Task_Assign_Gantt;
+        #region gantt helpers
+        /// <summary>
+        /// Distinct, non-empty IDs found in one column of the pending rows. A deleted row has no
+        /// current values, so its ID is taken from the original version; the Gantt rows to delete
+        /// are then loaded as well.
+        /// </summary>
+        private string[] GetGanttSourceIds(string columnName)
+        {
+            return (from r in this.DataTable.AsEnumerable()
+                    select r.Field<string>(columnName, r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default))
+                    .Distinct().Where(x => x != string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// The Gantt row with this ID and all rows below it, at any depth. Rows already marked as
+        /// deleted are not returned.
+        /// </summary>
+        private DataRow[] GetGanttSubtree(string id)
+        {
+            DataTable gantt = this.hr_Employee_Task_Assign_Gantt.DataTable;
+            string idField = this.hr_Employee_Task_Assign_Gantt.IdField;
+
+            List<DataRow> subtree = new List<DataRow>(gantt.Select(string.Format("({0}='{1}' or ParentTaskID='{1}')", idField, id)));
+
+            // The list grows while it is walked. Each row is added only once, so the walk also
+            // ends when the parent links form a cycle.
+            for (int i = 0; i < subtree.Count; i++)
+            {
+                foreach (DataRow child in gantt.Select(string.Format("ParentTaskID='{0}'", subtree[i][idField])))
+                {
+                    if (!subtree.Contains(child))
+                    {
+                        subtree.Add(child);
+                    }
+                }
+            }
+
+            return subtree.ToArray();
+        }
+        #endregion
+
         #region update
         public void UpdateGantt(DbTransaction tran)
         {
@@ -36,11 +79,11 @@
             // dropped before joining.
             try
             {
-                arrayprojectid = (from r in this.DataTable.AsEnumerable() select r.Field<string>("ProjectID")).Distinct().Where(x => x != string.Empty).ToArray();
+                arrayprojectid = this.GetGanttSourceIds("ProjectID");
             }
             catch (Exception)
             {
-                arrayprojectid = (from r in this.DataTable.AsEnumerable() select r.Field<string>("Selected_ProjectId")).Distinct().Where(x => x != string.Empty).ToArray();
+                arrayprojectid = this.GetGanttSourceIds("Selected_ProjectId");
 
             }
             // The Gantt loader gets the IDs as one semicolon-separated string, e.g. {"P1","P2"}
@@ -55,11 +98,11 @@
                 // read throws.
                 try
                 {
-                    planids = (from r in this.DataTable.AsEnumerable() select r.Field<string>("Task_PlanID")).Distinct().Where(x => x != string.Empty).ToArray();
+                    planids = this.GetGanttSourceIds("Task_PlanID");
                 }
                 catch (Exception)
                 {
-                    planids = (from r in this.DataTable.AsEnumerable() select r.Field<string>("Selected_Task_PlanID")).Distinct().Where(x => x != string.Empty).ToArray();
+                    planids = this.GetGanttSourceIds("Selected_Task_PlanID");
                 }
                 list_planids = string.Join(";", planids);
                 // The two loading modes differ in the third constructor argument: false here, true
@@ -181,10 +224,10 @@
 
                     string id = dr[this.hr_Employee_Task_Assign_Gantt.IdField, DataRowVersion.Original].ToString();
 
-                    // Picks the Gantt row with this ID plus every row whose ParentTaskID equals
-                    // it, so direct children are deleted together with the task.
-                    DataRow[] arrayDr2 = hr_Employee_Task_Assign_Gantt.DataTable.Select
-                        (string.Format("({0}='{1}' or ParentTaskID='{2}')", this.hr_Employee_Task_Assign_Gantt.IdField, id, id));
+                    // Picks the Gantt row with this ID plus its subtasks at every level, so no
+                    // descendant is left behind without its parent. The checks below apply to
+                    // each of them.
+                    DataRow[] arrayDr2 = this.GetGanttSubtree(id);
                     if (arrayDr2.Length > 0)
                     {
                         foreach (DataRow dr2 in arrayDr2)
@@ -230,55 +273,10 @@
 
             if (this.type_plan == "Hr.Employee.Task_Assign_Plan")
             {
-                foreach (DataRow dr in this.hr_Employee_Task_Assign_Gantt.DataTable.Rows)
-                {
-                    if (dr.RowState != DataRowState.Deleted)
-                    {
-                        // Child rows here are those whose ParentTaskID equals this row's
-                        // ResourceID and whose ResourceID differs from this row's ID. A row with
-                        // none is forced to be a milestone.
-                        DataRow[] arrayDr = this.hr_Employee_Task_Assign_Gantt.DataTable.Select(string.Format("ParentTaskID='{0}' and ResourceID<>'{1}'", dr["ResourceID"], dr[this.hr_Employee_Task_Assign_Gantt.IdField].ToString()));
-                        if (arrayDr.Length == 0)
-                        {
-                            dr["IsMilestone"] = true;
-                        }
-                        else
-                        {
-                            if (!Convert.ToBoolean(dr["IsMilestone"]))
-                            {
-                                dr["IsMilestone"] = false;
-                            }
-                        }
-
-                        // c defaults to 1 and p to 100, so a milestone with no child rows gets
-                        // Complete = 100.
-                        int c = 1;
-                        int p = 100;
-                        decimal Complete = 0;
-                        if (Convert.ToBoolean(dr["IsMilestone"]))
-                        {
-                            if (arrayDr.Length != 0)
-                            {
-                                // c counts child milestones and p counts those that are Completed
-                                // or Canceled. p keeps 100 when none match.
-                                DataRow[] arrayDr2 = (from x in arrayDr.AsEnumerable() where (bool)x["IsMilestone"] select x).ToArray();
-                                c = arrayDr2.Length;
-                                if (arrayDr2.Length != 0)
-                                {
-                                    DataRow[] arrayDr3 = (from x in arrayDr2.AsEnumerable() where (x["TaskStatus"].ToString() == Task_Process.Completed || x["TaskStatus"].ToString() == Task_Process.Canceled) select x).ToArray();
-                                    if (arrayDr3.Length != 0)
-                                        p = arrayDr3.Length;
-                                }
-                            }
-
-                            if (c == 0)
-                                Complete = 0;
-                            else
-                                Complete = Convert.ToDecimal(((Math.Round(Convert.ToDecimal(100 / c), 2)) * p) / 100);
-                            dr["Complete"] = Complete;
-                        }
-                    }
-                }
+                // A parent's Complete depends on the flags of its children, which can come later
+                // in the table, so all flags are settled before any Complete is computed.
+                this.UpdatePlanMilestones();
+                this.UpdatePlanComplete();
             }
             // Runs after all Gantt rows are changed and before they are saved, on the same
             // transaction.
@@ -289,5 +287,67 @@
         }
         #endregion
 
+        #region plan progress
+        /// <summary>
+        /// Child rows in plan mode: those whose ParentTaskID equals this row's ResourceID and whose
+        /// ResourceID differs from this row's ID.
+        /// </summary>
+        private DataRow[] GetPlanChildRows(DataRow dr)
+        {
+            return this.hr_Employee_Task_Assign_Gantt.DataTable.Select(string.Format("ParentTaskID='{0}' and ResourceID<>'{1}'", dr["ResourceID"], dr[this.hr_Employee_Task_Assign_Gantt.IdField].ToString()));
+        }
+
+        /// <summary>
+        /// Forces rows without children to be milestones. Rows with children keep their flag, and
+        /// an empty flag becomes false.
+        /// </summary>
+        private void UpdatePlanMilestones()
+        {
+            foreach (DataRow dr in this.hr_Employee_Task_Assign_Gantt.DataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (this.GetPlanChildRows(dr).Length == 0)
+                    dr["IsMilestone"] = true;
+                else if (dr["IsMilestone"] == DBNull.Value)
+                    dr["IsMilestone"] = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Complete on every milestone. Needs the flags set by UpdatePlanMilestones.
+        /// </summary>
+        private void UpdatePlanComplete()
+        {
+            foreach (DataRow dr in this.hr_Employee_Task_Assign_Gantt.DataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || !Convert.ToBoolean(dr["IsMilestone"]))
+                    continue;
+
+                dr["Complete"] = this.GetPlanComplete(this.GetPlanChildRows(dr));
+            }
+        }
+
+        /// <summary>
+        /// Share of child milestones that are Completed or Canceled, from 0 to 100. Without any
+        /// children the result is 100; with children but no milestones among them it is 0.
+        /// </summary>
+        private decimal GetPlanComplete(DataRow[] children)
+        {
+            if (children.Length == 0)
+                return 100;
+
+            DataRow[] milestones = (from x in children where Convert.ToBoolean(x["IsMilestone"]) select x).ToArray();
+            if (milestones.Length == 0)
+                return 0;
+
+            int finished = milestones.Count(x => x["TaskStatus"].ToString() == Task_Process.Completed || x["TaskStatus"].ToString() == Task_Process.Canceled);
+
+            // Multiplied before dividing, so three finished out of three give 100 and not 99.99.
+            return Math.Round(100m * finished / milestones.Length, 2);
+        }
+        #endregion
+
     }
 }
